The sign dialog tests only check the "simplified" kind when they look at which rows open enabled and when the finish button becomes available. The "standard" kind gets no such check, and "both" gets almost none. Nothing checks that "both" enables all six rows. Nothing checks that finishing in "both" waits for every one of them. Nothing checks that resetting one row leaves another row's sent state alone. These are the rules that decide when a user may finish onboarding. They should be covered for every dialog kind, not for one.

The suite drives the dialog through `Harness.Run(kind, ...)` and reads control state by name. The opening test is a single `[Fact]` hard-wired to "simplified". It walks the six `Rows` and expects a row's browse button and path box to be enabled exactly when the row name starts with "simplified". It also expects every send button and `btn_finish` to be disabled, and the exit code to be 1. The finish test is just as fixed. It sends the three simplified rows with type codes 388, 381 and 383 and subtype "0200000". It expects `btn_finish` to turn on only after the third row. A send with a cancelled save path turns it off again, and the dialog then ends with code 0.

So the enable rule is tested for one kind out of three. A mistake that enabled the simplified rows in "standard" mode, or left half the rows disabled in "both" mode, would pass. Finish readiness in "both" mode is tested nowhere. That is the case where the dialog must count six rows rather than three, and it is the easiest one to get wrong.

I want each of these tests to run per kind instead of copying the bodies. For the opening test an xUnit `[Theory]` with `InlineData` for "standard", "simplified" and "both" fits. The expected value becomes `kind == "both" || row.StartsWith(kind)`. For "standard" and "simplified" this is the same prefix test the fact already does. For "both" every row is expected enabled. The send and finish assertions and the exit code 1 stay as they are, so the simplified case checks exactly what it checks today.

The finish test can become a theory over "standard" and "simplified" in the same way. Its body builds the row names from `kind`. The documents it sends need the right type code and subtype for each row. The existing tests already show the pattern: 388 for invoices, 381 for credits, 383 for debits. They also show "0100000" for standard documents and "0200000" for simplified ones. The standard-debit failure in the "why not sent" test is a 383 document with subtype "0200000", so the subtype really matters. I'll put that mapping in one small private helper, `InvoiceFor(row)`, that returns `Harness.Invoice(code, subtype)`. The finish tests then cannot drift from the rules the other tests pin down.

Example: for "simplifiedcredit" the helper gives `Harness.Invoice("381", "0200000")`. That is exactly the call the present finish test makes, so the simplified theory case sends the same documents as before. For "standarddebit" it gives `Harness.Invoice("383", "0100000")`, the pairing a standard debit row needs. With "standard", the test sends standardinvoice and standardcredit and expects finish still disabled. It sends standarddebit and expects finish enabled. It cancels the debit's save and expects finish disabled. It re-sends and finishes with code 0.

"Both" needs its own fact, because its finish rule spans six rows. The test loops over `Rows` in order. Before each send it asserts `btn_finish` is still disabled, so it is checked as disabled just before the sixth row too. After each send it asserts that row's `lbl_sent_` label is visible. After the loop finish must be enabled, clicking it must end the run, and the exit code must be 0. This catches a dialog that counts only one kind's rows in "both" mode, because it would enable finish early.

A related gap sits in the clearing-and-reporting test. It sends both a standard and a simplified invoice in "both" mode. It then cancels a new pick on the standard invoice row and checks that row's sent label disappears. It never checks that the simplified invoice row keeps its label. If a cancelled pick cleared every row, the finish rule would break in "both" mode, so I'll add that one assertion right after the existing one.

I considered a fourth finish case, "both", inside the theory itself. But the body of that theory sends exactly three rows of one prefix, and that does not describe "both". Bending it with conditionals would make the test harder to read than a separate fact. I also thought about asserting the result messages for standard credit and debit sends. The present tests only show the success texts for invoices, so I won't guess the others and will rely on the sent labels.

No production code changes. Every harness call is already used in this file: `Run`, `Invoice`, `NewPath`, `Send`, `Click`, and the indexer with `Enabled`, `Text` and `Visible`. The helper is private to the test class. Test names stay the same apart from the two tests gaining a parameter. No existing assertion is dropped or loosened: the simplified checks all still run as one case of each theory.

Some edge cases depend on the harness. I assume `Harness.Invoice` writes a fresh file on each call and that one `Run` may send several rows in sequence. The present finish test already does both, so this is probably safe. The "both" opening case also relies on the dialog returning 1 when closed without finishing, the same as for the other kinds. That is the natural reading of the current test and the behaviour the new case now pins down.

@@ -7,14 +7,24 @@
     {
         static readonly string[] Rows = { "standardinvoice", "standardcredit", "standarddebit", "simplifiedinvoice", "simplifiedcredit", "simplifieddebit" };
 
-        [Fact]
-        public void Open_EnablesOnlyTheRowsOfTheRequestedKind()
+        static string InvoiceFor(string row)
         {
-            var code = Harness.Run("simplified", dialog =>
+            var code = row.EndsWith("invoice") ? "388" : row.EndsWith("credit") ? "381" : "383";
+            var subtype = row.StartsWith("simplified") ? "0200000" : "0100000";
+            return Harness.Invoice(code, subtype);
+        }
+
+        [Theory]
+        [InlineData("standard")]
+        [InlineData("simplified")]
+        [InlineData("both")]
+        public void Open_EnablesOnlyTheRowsOfTheRequestedKind(string kind)
+        {
+            var code = Harness.Run(kind, dialog =>
             {
                 foreach (var row in Rows)
                 {
-                    var requested = row.StartsWith("simplified");
+                    var requested = kind == "both" || row.StartsWith(kind);
                     Assert.Equal(requested, dialog["btn_browse_" + row].Enabled);
                     Assert.Equal(requested, dialog["txt_xml" + row + "path"].Enabled);
                     Assert.False(dialog["btn_send_" + row].Enabled);
@@ -54,6 +64,7 @@
 
                 dialog.Click("btn_browse_standardinvoice", new string[] { null });
                 Assert.False(dialog["lbl_sent_standardinvoice"].Visible);
+                Assert.True(dialog["lbl_sent_simplifiedinvoice"].Visible);
             });
         }
 
@@ -78,20 +89,39 @@
             }, secret: "wrong secret");
         }
 
-        [Fact]
-        public void Finish_IsEnabledOnlyWhileAllRowsOfTheKindHavePassed_AndEndsWithOK()
+        [Theory]
+        [InlineData("standard")]
+        [InlineData("simplified")]
+        public void Finish_IsEnabledOnlyWhileAllRowsOfTheKindHavePassed_AndEndsWithOK(string kind)
         {
-            var code = Harness.Run("simplified", dialog =>
+            var code = Harness.Run(kind, dialog =>
             {
-                dialog.Send("simplifiedinvoice", Harness.Invoice("388", "0200000"), Harness.NewPath());
-                dialog.Send("simplifiedcredit", Harness.Invoice("381", "0200000"), Harness.NewPath());
+                dialog.Send(kind + "invoice", InvoiceFor(kind + "invoice"), Harness.NewPath());
+                dialog.Send(kind + "credit", InvoiceFor(kind + "credit"), Harness.NewPath());
                 Assert.False(dialog["btn_finish"].Enabled);
-                dialog.Send("simplifieddebit", Harness.Invoice("383", "0200000"), Harness.NewPath());
+                dialog.Send(kind + "debit", InvoiceFor(kind + "debit"), Harness.NewPath());
                 Assert.True(dialog["btn_finish"].Enabled);
 
-                dialog.Click("btn_send_simplifieddebit", new string[] { null });
+                dialog.Click("btn_send_" + kind + "debit", new string[] { null });
                 Assert.False(dialog["btn_finish"].Enabled);
-                dialog.Click("btn_send_simplifieddebit", Harness.NewPath());
+                dialog.Click("btn_send_" + kind + "debit", Harness.NewPath());
+                dialog.Click("btn_finish");
+            });
+            Assert.Equal(0, code);
+        }
+
+        [Fact]
+        public void Finish_InBothModeWaitsForEveryRowOfBothKinds()
+        {
+            var code = Harness.Run("both", dialog =>
+            {
+                foreach (var row in Rows)
+                {
+                    Assert.False(dialog["btn_finish"].Enabled);
+                    dialog.Send(row, InvoiceFor(row), Harness.NewPath());
+                    Assert.True(dialog["lbl_sent_" + row].Visible);
+                }
+                Assert.True(dialog["btn_finish"].Enabled);
                 dialog.Click("btn_finish");
             });
             Assert.Equal(0, code);
